The voice button in the story popup can only start a sample. Tapping it while the sample is playing loads and plays the same voice again, so the only way to silence it is to close the popup. Closing is not reliable either: if the sample is still loading, it starts playing after the popup has gone.

Make a tap during playback stop the sample, and let the next tap, or a tap after it ends by itself, play it from the start. A sample that is still loading when its popup closes must stay silent.

The listener on SpStoryVoiceBtn calls PlaySampleVoice with the episode's sample_voice on every click. That method keeps no record of what it has started. It asks cachingLoadAssetBundle for the bundle and, on success, hands the clip to VoicePlayer.instance.PlayVoice. A second tap therefore takes exactly the same path as the first, and nothing in it can mean stop.

The closing side has a related gap. ClosePopup and CloseAll both call VoicePlayer.instance.StopVoice once their 0.15 s fade finishes. That silences a voice already playing, but it has no effect on a bundle still being fetched. The load callback checks only isSuccess and bundle, so a late arrival plays over whatever the player is looking at by then. Both gaps come from the controller not knowing the state of its own sample, so I want to solve them together.

I need two pieces of state. One says that a sample is playing, and the handle of a coroutine that waits for the clip's length serves for that: non-null while playing, cleared when the wait ends. The other is a counter that goes up each time samples are stopped. PlaySampleVoice remembers the counter when it starts a load, and the callback plays only if the number is unchanged. Asking VoicePlayer whether it is playing would be more direct, but I only know PlayVoice and StopVoice on it, and a playing voice would not necessarily be this sample. The clip's own length is enough.

A tap while the sample is still loading needs a decision. Treating it as a stop would punish an impatient player, who taps twice and then hears nothing. So only a tap during playback stops, and a tap during loading requests the bundle again as it does today. I deliberately do not raise the counter on a new request: if the second load of the same bundle failed, discarding the first result would leave silence where today there is sound. Instead the first success plays, and any later one is dropped because a sample is already playing. It no longer restarts the voice halfway through.

Take a 4 s clip whose first load takes half a second. The player taps at 0 s, hears it from 0.5 s, and taps again at 2 s. Under the present lines the second tap starts another load, and PlayVoice runs again when it succeeds. Under the new lines the handle is non-null at 2 s, so the wait is cancelled, the counter goes from 0 to 1 and StopVoice runs. A third tap finds no handle and plays the clip from the start. If the player leaves it alone, the wait ends at about 4.5 s and the next tap plays again.

Now the closing case: a tap with the counter at 0, the popup closed at once, and the load finishing a second later. At present StopVoice runs after roughly 0.15 s with nothing to stop, and the voice begins at one second. With the change the fade callback raises the counter to 1, the load callback compares it with its remembered 0 and returns without playing. A load that lands inside the fade can still be heard for a moment before the callback stops it, as it can now.

ClosePopup and CloseAll are shared by many panels, so they must still call StopVoice every time, whether or not a sample was involved. The new stop helper does so unconditionally, and the order after go.SetActive(false) stays the same. LoadAsset may also return null if the bundle lacks the named clip. PlayVoice still receives that null as it does today, but reading its length would throw, so the wait starts only for a real clip. WaitForSeconds follows scaled time, like the fades, which suits this as long as voices play at normal speed; that is probably so.

A test should pin down four things: a tap during playback stops the voice without another load, a tap after that stop plays it again, a tap after the clip has run out plays rather than stops, and a load completing after the popup has closed never reaches PlayVoice. It is also worth checking that two taps during loading produce one playback. Existing story tests invoke the OK button on the ticket prompt, and the panel still deactivates at the end of its fade there, so they should be unaffected.

@@ -63,6 +63,14 @@
     /// Fetches the voice asset bundles for PlaySampleVoice.
     /// </summary>
     CachingLoadAssetBundle cachingLoadAssetBundle; //音声だけキャッシュ
+    /// <summary>
+    /// Handle of the wait for the sample voice to end; non-null only while a sample is playing.
+    /// </summary>
+    private Coroutine sampleVoiceEndRoutine;
+    /// <summary>
+    /// Goes up on every stop, so that a load started before the stop can tell it is out of date.
+    /// </summary>
+    private int sampleVoiceStopCount = 0;
 
     void Awake() {
         // Only the first controller to wake registers itself and adds the helper components; a
@@ -245,7 +253,7 @@
 
         // Each lambda captures this call's episode, so a click acts on the episode shown now.
         SpStoryVoiceBtn.onClick.AddListener(() => {
-            PlaySampleVoice(episode.sample_voice);
+            ToggleSampleVoice(episode.sample_voice);
         });
 
         SpStoryNormalBtn.onClick.AddListener(() => {
@@ -509,10 +517,10 @@
     //****************************************
     public void ClosePopup(GameObject go) {
         // The panel fades out as its scale grows from 1 to 1.4 over 0.15 s, then it is deactivated
-        // and any voice stops; Bg is untouched.
+        // and any voice stops, including a sample that is still loading; Bg is untouched.
         StartCoroutine(DoLerpAlphaScale(go.GetComponent<CanvasGroup>(), 1, 0, 1, 1.4f, 0.15f, () => {
             go.SetActive(false);
-            VoicePlayer.instance.StopVoice();
+            StopSampleVoice();
         }));
     }
 
@@ -521,7 +529,7 @@
         HideBg();
         StartCoroutine(DoLerpAlphaScale(go.GetComponent<CanvasGroup>(), 1, 0, 1, 1.4f, 0.15f, () => {
             go.SetActive(false);
-            VoicePlayer.instance.StopVoice();
+            StopSampleVoice();
         }));
     }
 
@@ -613,13 +621,46 @@
         }
     }
 
+    private void ToggleSampleVoice(string fileName) {
+        // Only a playing sample is stopped; a tap while it is still loading does not cancel it.
+        if(sampleVoiceEndRoutine != null) {
+            StopSampleVoice();
+        } else {
+            PlaySampleVoice(fileName);
+        }
+    }
+
+    private void StopSampleVoice() {
+        sampleVoiceStopCount++;
+        if(sampleVoiceEndRoutine != null) {
+            StopCoroutine(sampleVoiceEndRoutine);
+            sampleVoiceEndRoutine = null;
+        }
+        // Always called, because the closing popup may have been playing some other voice.
+        VoicePlayer.instance.StopVoice();
+    }
+
+    private IEnumerator WaitSampleVoiceEnd(float length) {
+        yield return new WaitForSeconds(length);
+        sampleVoiceEndRoutine = null;
+    }
+
     private void PlaySampleVoice(string fileName) {
         // Skips null or empty names. The file name serves as both the bundle name and the
         // AudioClip name inside the bundle.
         if(StringUtil.isNotNullOrNotEmpty(fileName)) {
+            int stopCount = sampleVoiceStopCount;
             cachingLoadAssetBundle.LoadAssetBundle("https://game.example/assets/voice/" + fileName, fileName, 1, (isSuccess, bundle) => {
+                // Stopped since the tap, or an earlier tap's load is already playing.
+                if(stopCount != sampleVoiceStopCount || sampleVoiceEndRoutine != null) {
+                    return;
+                }
                 if(isSuccess && bundle != null) {
-                    VoicePlayer.instance.PlayVoice(bundle.LoadAsset<AudioClip>(fileName));
+                    AudioClip clip = bundle.LoadAsset<AudioClip>(fileName);
+                    VoicePlayer.instance.PlayVoice(clip);
+                    if(clip != null) {
+                        sampleVoiceEndRoutine = StartCoroutine(WaitSampleVoiceEnd(clip.length));
+                    }
                     bundle = null;
                 }
             });
